AnimatedWrapPanel can only fill rows: it goes left to right and wraps when the next child would pass the available width. A layout that should run top to bottom and continue in a new column to the right has to give up the animated moves or the panel altogether.

Give the panel an `Orientation` property, settable from XAML and bindable, with the same meaning as on the built-in WrapPanel. Measuring and arranging must both follow it, and changing it at run time should slide the children to their new places. Panels that do not set it must lay out exactly as they do today.

The panel's wrap rule is tied to one direction. Both layout passes compare `curX + child.DesiredSize.Width` with the width they are given, and on a wrap they add the tallest child of the row to `curY`. Nothing in either pass reads a setting, so a caller who wants columns has no way to ask for them.

The rule itself is not really about width. It adds up lengths along a line until the next child does not fit, then steps across by the thickest child in that line. Rows and columns differ only in which side of a size plays which part. So I do not need a second algorithm; I need the existing one to stop assuming that along means X and across means Y.

The public side is a dependency property called `Orientation`, using the `Orientation` enum from `System.Windows.Controls`. That namespace already has to be in reach for `Panel`, and the enum carries the meaning people know from the framework's own wrap panel: `Horizontal` fills rows, `Vertical` fills columns. A property with the same name and type as the enum is legal in C#, and `Orientation.Horizontal` still resolves to the enum member inside the class. A plain CLR property would be shorter, but it could not be bound, styled or animated, and it would not trigger layout by itself.

The default has to be `Horizontal`, because every panel in use today lays out rows without saying so. I register the metadata with both `AffectsMeasure` and `AffectsArrange`. The measured size depends on the direction, and even where a finite offer makes the panel claim the same size both ways, the children's slots still move, so arrange has to run as well. Stating both flags makes that dependence plain at the declaration.

For the passes themselves, the obvious route is an `if` on the direction with a copy of the loop for columns. I decide against it. The measured size is only right as long as measure and arrange wrap at the same child, and there are already two loops to keep in step. Four loops would make it easy for one of them to drift, and the result would be clipped or overlapping children in one direction only.

A single small helper, `ConvertAxes`, does the job instead. It takes a pair of numbers and returns them as a `Point`, unchanged for rows and swapped for columns. Swapping twice gives back the original pair, so the same call turns a panel size into along and across lengths, and turns a position in a line back into X and Y. I rename the running values to `curAlong`, `curAcross` and `curMaxAcross`, because keeping `curX` for something that may be a vertical distance would mislead the next reader.

Take an offer of 100 by 100 and three children of 60x40, 30x40 and 50x40. Under the present lines the first two reach 90, the third would give 140, and so it wraps. The slots are (0,0), (60,0) and (0,40). With the new lines and `Horizontal`, `ConvertAxes` leaves every pair alone, the same comparisons are made in the same order, and the slots come out the same.

With `Vertical` the along lengths are the heights. The first two children reach 80, the third would give 120 against a limit of 100, and a new column starts. The step across is the wider of 60 and 30, which is 60. The slots are (0,0), (0,40) and (60,0), after converting the line positions back to panel coordinates. Today there is no setting that leads to this arrangement.

The measured result needs the same care. A finite side of the offer is claimed whole, and an infinite side is replaced by what the content needs. For columns the content's needed width is the across total and its height is the along total, so I convert the pair `(curAlong, curAcross)` once into `contentCorner` and read X and Y from it. In the example above, an infinite width with a height of 100 gives a width of 60 plus 50, that is 110, and a height of 100.

The value of `curAlong` after the loop is only the length of the last line, which would be wrong as a content length if there were several lines. It is used only when the along side of the offer is infinite, and in that case the comparison can never be true, so there is one line and the value is its full length. That reasoning holds for rows today, and by the swap it holds for columns too. The consequence is that a vertical panel offered unlimited height makes a single column, just as a horizontal one offered unlimited width makes a single row.

The boundary cases carry over because the comparison keeps its form. It is a strict greater-than, so a child that fits exactly stays on the line. A first child longer than the whole line takes the wrap branch, but the thickness collected so far is zero, so it adds nothing and the child stays at the start of its line. Each child is still arranged at its own desired size, so nothing is stretched to the width of its column.

The animation needs almost no work. Each child keeps its `TranslateTransform`, and the two `DoubleAnimation` objects simply take their targets from `slot.X` and `slot.Y`. As they give only a target, a child starts from wherever it currently is, so switching direction at run time makes the children slide from their row slots to their column slots over the usual length, even if a move is still under way.

One side effect is worth knowing. `SendChildrenCountChanged` runs on every measure pass, so changing the direction raises that event once more although no child has come or gone. That is already how the event behaves for any other cause of a measure pass, and narrowing it is a separate question that handlers may depend on, so I leave it. It also remains to be checked that no derived class elsewhere declares its own `Orientation`; I think that is unlikely, and it would cause a hiding warning and not a break.

A test should pin down the default first: a panel with no direction set gives the slots (0,0), (60,0) and (0,40) for the example, read from the transforms once the animations end. The same children with `Vertical` should give (0,0), (0,40) and (60,0), and measuring with infinite width and a height of 100 should give 110 by 100. Further cases should cover infinite height giving one column, an exact fit staying on the line, an oversized first child, and a change of direction on a panel that is already laid out.

@@ -1,8 +1,10 @@
 /*
- * Lays children out left to right and starts a new row whenever the next child would pass the
- * available width, then animates each child into its slot. MeasureOverride measures every child at
- * unlimited size and adds up the row heights. ArrangeOverride walks the children with the same
- * wrap rule, so the measured height matches the arranged rows. Instead of placing children
+ * Lays children out in lines and starts a new line whenever the next child would pass the
+ * available length, then animates each child into its slot. Orientation picks the lines:
+ * Horizontal (the default) fills rows left to right and stacks them downwards, Vertical fills
+ * columns top to bottom and stacks them to the right. MeasureOverride measures every child at
+ * unlimited size and adds up the line thicknesses. ArrangeOverride walks the children with the
+ * same wrap rule, so the measured size matches the arranged lines. Instead of placing children
  * directly, it moves each one with an animated TranslateTransform.
  */
 using System;
@@ -29,6 +31,23 @@
             remove { RemoveHandler(ChildrenCountChangedEvent, value); }
         }
 
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation",
+            typeof(Orientation),
+            typeof(AnimatedWrapPanel),
+            new FrameworkPropertyMetadata(
+                Orientation.Horizontal,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+        /// <summary>
+        /// Horizontal fills rows and wraps at the available width; Vertical fills columns and
+        /// wraps at the available height. A change slides the children to their new slots.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         #endregion Public 
 
         #region Protected
@@ -41,39 +60,44 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size infiniteSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            // curX is the width used so far in the current row, curY is the top of the current
-            // row, and curMaxY is the tallest child in that row.
-            double curX = 0, curY = 0, curMaxY = 0;
+            // curAlong is the length used so far in the current line, curAcross is where that
+            // line starts in the stacking direction, and curMaxAcross is its thickest child.
+            double curAlong = 0, curAcross = 0, curMaxAcross = 0;
+            double lineLimit = ConvertAxes(availableSize.Width, availableSize.Height).X;
 
             foreach (UIElement child in Children)
             {
                 child.Measure(infiniteSize);
 
-                // Example: width 100 and children 40x10, 40x20, 40x15; the third gives 80+40 >
-                // 100, so curY becomes 20 and the row restarts, ending with a total of 35. A first
-                // child wider than the row also takes this branch but adds 0 and stays alone at
-                // the row start.
-                if (curX + child.DesiredSize.Width > availableSize.Width)
+                // X is the child's length along the line, Y its thickness across it.
+                Point childExtent = ConvertAxes(child.DesiredSize.Width, child.DesiredSize.Height);
+
+                // Example in rows: width 100 and children 40x10, 40x20, 40x15; the third gives
+                // 80+40 > 100, so curAcross becomes 20 and a new row starts, ending with a total
+                // of 35. A first child longer than the line also takes this branch but adds 0 and
+                // stays alone at the line start.
+                if (curAlong + childExtent.X > lineLimit)
                 {
-                    curY += curMaxY;
-                    curX = 0;
-                    curMaxY = 0;
+                    curAcross += curMaxAcross;
+                    curAlong = 0;
+                    curMaxAcross = 0;
                 }
 
-                curX += child.DesiredSize.Width;
-                if (child.DesiredSize.Height > curMaxY) curMaxY = child.DesiredSize.Height;
+                curAlong += childExtent.X;
+                if (childExtent.Y > curMaxAcross) curMaxAcross = childExtent.Y;
             }
 
-            // The last row's height is added only here, because the loop adds a row's height only
-            // when the next row begins.
-            curY += curMaxY;  // Set total area
+            // The last line's thickness is added only here, because the loop adds a line's
+            // thickness only when the next line begins.
+            curAcross += curMaxAcross;  // Set total area
 
             //Set Canvas size that fits window
             Size resultSize = new Size();
-            // With a finite offer the panel claims all of it; with infinite width nothing wraps,
-            // so curX is the sum of all widths in a single row.
-            resultSize.Width = Double.IsPositiveInfinity(availableSize.Width) ? curX : availableSize.Width;
-            resultSize.Height = Double.IsPositiveInfinity(availableSize.Height) ? curY : availableSize.Height;
+            // With a finite offer the panel claims all of it; with an infinite line limit nothing
+            // wraps, so curAlong is the sum of all lengths in a single line.
+            Point contentCorner = ConvertAxes(curAlong, curAcross);
+            resultSize.Width = Double.IsPositiveInfinity(availableSize.Width) ? contentCorner.X : availableSize.Width;
+            resultSize.Height = Double.IsPositiveInfinity(availableSize.Height) ? contentCorner.Y : availableSize.Height;
 
             // Raised on every measure pass, whether or not the number of children changed.
             SendChildrenCountChanged();
@@ -95,7 +119,8 @@
             }
 
             TranslateTransform tt = null;
-            double curX = 0, curY = 0, curMaxY = 0;
+            double curAlong = 0, curAcross = 0, curMaxAcross = 0;
+            double lineLimit = ConvertAxes(finalSize.Width, finalSize.Height).X;
 
             foreach (UIElement child in Children)
             {
@@ -109,22 +134,26 @@
                     child.RenderTransform = tt;
                 }
 
-                if (curX + child.DesiredSize.Width > finalSize.Width)
+                Point childExtent = ConvertAxes(child.DesiredSize.Width, child.DesiredSize.Height);
+                if (curAlong + childExtent.X > lineLimit)
                 {
-                    curY += curMaxY;
-                    curX = 0;
-                    curMaxY = 0;
+                    curAcross += curMaxAcross;
+                    curAlong = 0;
+                    curMaxAcross = 0;
                 }
+
+                // Back from line position to panel coordinates.
+                Point slot = ConvertAxes(curAlong, curAcross);
 
                 //Arrange children
                 child.Arrange(new Rect(0, 0, child.DesiredSize.Width, child.DesiredSize.Height));
                 // A DoubleAnimation with only a target starts from the current animated value, so
                 // a child already in motion turns toward its new slot instead of jumping.
-                tt.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(curX, s_animationLength), HandoffBehavior.Compose);
-                tt.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(curY, s_animationLength), HandoffBehavior.Compose);
+                tt.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(slot.X, s_animationLength), HandoffBehavior.Compose);
+                tt.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(slot.Y, s_animationLength), HandoffBehavior.Compose);
 
-                curX += child.DesiredSize.Width;
-                if (child.DesiredSize.Height > curMaxY) curMaxY = child.DesiredSize.Height;
+                curAlong += childExtent.X;
+                if (childExtent.Y > curMaxAcross) curMaxAcross = childExtent.Y;
             }
 
             return finalSize;
@@ -139,6 +168,15 @@
         /// </summary>
         private System.TimeSpan s_animationLength = System.TimeSpan.FromMilliseconds(200);
 
+        /// <summary>
+        /// Converts between panel axes (x, y) and line axes (along, across). Rows keep the pair as
+        /// it is and columns swap it, so the same call works in both directions.
+        /// </summary>
+        private Point ConvertAxes(double first, double second)
+        {
+            return Orientation == Orientation.Horizontal ? new Point(first, second) : new Point(second, first);
+        }
+
         private void SendChildrenCountChanged()
         {
             this.RaiseEvent(new RoutedEventArgs(ChildrenCountChangedEvent));
